An Aufgabe can only be checked piecemeal before it is sent. Ordinary DataAnnotations validation stops at the outer object, so an overlong text in its AufgabeArt, Prioritaet or Status, or in a FolgeAktivitaet, goes unnoticed. A TerminBis before TerminVon is never noticed, and a FolgeAktivitaet chain that loops back only shows up as an exception while writing JSON.

We want to ask an Aufgabe for all of these problems at once, each naming the place where it sits. The check must be opt-in: reading, writing and existing validation stay as they are. Appointments in an unrecognised date form are not reported.

The file's opening comment already states the gap: the StringLength attributes are upper bounds only for code that runs DataAnnotations validation, and Newtonsoft ignores them in both directions. A caller who wants to know whether an Aufgabe is sound has to run the validator, and even then gets less than the nested shape of the model suggests.

The cause is that Validator.TryValidateObject looks at the properties of the object it is handed and does not descend into the objects those properties refer to. Aufgabe is mostly a container of references. Its AufgabeArt carries a cap of its own, ten characters on AufgabeArtNr, and FolgeAktivitaet is another complete Aufgabe. None of that is reached when the outer instance is validated.

Two further faults are not expressible as length caps at all. TerminVon and TerminBis are plain strings, and the comment above them says outright that an end before the start is not rejected. The comment on FolgeAktivitaet says that an instance pointing back to itself or to an ancestor makes Newtonsoft throw by default when writing, which is late and says little about which link is wrong.

I consider making Aufgabe implement IValidatableObject, because that is the usual hook. I decide against it: any code that already validates an Aufgabe would suddenly receive results it does not receive today. It would also only be called once the attribute checks on the same object have passed, so an overlong text would hide a reversed appointment. An explicit method, Pruefen, returns everything in one go and leaves those who do not call it alone.

A method rather than a property also matters for the JSON. Newtonsoft writes public properties, so a computed property would need an ignore attribute to stay out of the output. A method, a private constant and a private static array never become part of the contract, so the written text is the same as before. The Aufgabe property on the model in Status2.cs keeps its type and serializes the same way too.

For the walk I use a loop over the chain instead of recursion. Each pass validates the current Aufgabe with all its properties, then its AufgabeArt, Prioritaet and Status, then compares the appointment, and moves on to FolgeAktivitaet. The loop carries a path prefix that grows by one FolgeAktivitaet per step, and every member name the validator gives back is prefixed with it. Without the prefix, two findings on Bezeichnung from different levels would look identical.

Take an Aufgabe whose AufgabeArt has the AufgabeArtNr REPARATUREN, which is eleven characters against the cap of ten. Validating the outer Aufgabe today says nothing about that text, because the validator never opens the AufgabeArt. With Pruefen there is one result for it whose member name is AufgabeArt.AufgabeArtNr. If the same AufgabeArt hangs on the follow-up instead, the member name becomes FolgeAktivitaet.AufgabeArt.AufgabeArtNr.

Loop detection has to go by identity. Two separate follow-ups with equal contents are legitimate, and I do not want the outcome to depend on whether the base class defines equality in some way. So I keep the visited instances in a list and compare with ReferenceEquals. That is quadratic in the length of the chain, which is harmless for follow-up activities, and it avoids writing a comparer class just for this. For an Aufgabe that refers to itself, the second pass finds it already visited, adds a result on FolgeAktivitaet and stops; a chain of two that closes on the first is reported on FolgeAktivitaet.FolgeAktivitaet.

The appointment comparison is the part that needs most restraint. The strings carry no promised format, and I have no basis for declaring one the correct one. I accept a short list of exact forms, year first with dashes or day first with dots, each with or without a time, and parse them with the invariant culture so the machine's locale plays no part. A free-form parse would be worse: under the invariant culture, 05.03.2024 could be taken for the third of May instead of the fifth of March.

If either string is null, empty or in another form, nothing is reported. The check then has no grounds to claim the order is wrong, and complaining about the form itself would flag values the server probably accepts. That includes values with a zone suffix or fractional seconds, which the list leaves out on purpose. This limit belongs in the comment on the two properties, so that an empty result is not read as a format guarantee.

Precision is the other trap. With TerminVon 2024-03-05T10:00 and TerminBis 2024-03-05T09:00, both parse, nine is before ten, and TerminBis is reported, where today nothing happens. With TerminBis 2024-03-05 and the same start, a naive comparison would read the end as midnight and wrongly flag a same-day appointment. So when either side has no time, or the Aufgabe is marked Ganztaegig, only the dates are compared and that pair passes. The accepted date-only forms are all ten characters and the timed ones are longer, so the length is enough to tell them apart.

I limit the nested models to AufgabeArt, Prioritaet and Status. The other references, such as Artikel or Auftrag, are large models in their own right and are probably often sent with little more than a key; whether their own annotations make sense in that situation would have to be checked first. The method's comment says that they are left out, so the boundary is explicit.

Several comments have to follow. The one on the appointment strings claims that no date format is parsed here, which stops being wholly true, and the ones on the file, the class, the chain and AufgabeArtNr should point to the check. Two more namespaces are needed, for the culture types and for projecting the member names. The result type comes from the DataAnnotations library the file already uses, so callers can treat these findings like any others.

Tests should pin an empty result for a fresh Aufgabe, the prefixed names on the outer object and one level down, and both loop shapes, including that the call returns at all. For appointments they should cover equal times, which pass, a reversed pair, a date-only end on the starting day, a reversed pair of clock times with Ganztaegig set, which also passes, and an unknown form. One more test should serialize an Aufgabe and confirm that no new key appears. An Aufgabe with both an overlong text and a reversed appointment should yield both findings, since that is what separates this from the interface hook.

@@ -5,10 +5,13 @@
  * references and null strings are left out when JSON is written. The int and bool properties are
  * always written, as 0 or false when unset. The StringLength attributes set upper bounds only for
  * code that runs DataAnnotations validation; Newtonsoft does not check them on read or write, and
- * a null string passes that validation.
+ * a null string passes that validation. Aufgabe.Pruefen runs it on request for an Aufgabe, its
+ * follow-ups and some of the models nested in them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 
@@ -17,6 +20,7 @@
     /// <summary>
     /// A JSON null arriving for a value-type property such as AufgabeNr is skipped under
     /// NullValueHandling.Ignore, so the property keeps 0 instead of the read failing.
+    /// Nothing is checked on read or write; call Pruefen to get the problems of an instance.
     /// </summary>
     public class Aufgabe : DefaulModel
     {
@@ -63,7 +67,7 @@
         /// <summary>
         /// FolgeAktivitaet nests a whole Aufgabe, so a chain is serialized as nested objects to any
         /// depth. If an instance points back to itself or to an ancestor, Newtonsoft by default
-        /// throws on the reference loop when writing.
+        /// throws on the reference loop when writing. Pruefen reports such a loop beforehand.
         /// </summary>
         [JsonProperty("FolgeAktivitaet", NullValueHandling = NullValueHandling.Ignore)]
         public Aufgabe FolgeAktivitaet { get; set; }
@@ -105,8 +109,9 @@
         [JsonProperty("TageAbLiefertermin", NullValueHandling = NullValueHandling.Ignore)]
         public int TageAbLiefertermin { get; set; }
         /// <summary>
-        /// TerminBis and TerminVon are plain strings, so no date format is parsed or checked here.
-        /// A TerminBis earlier than TerminVon is not rejected.
+        /// TerminBis and TerminVon are plain strings, and any text is accepted on read and write.
+        /// Only Pruefen reports a TerminBis earlier than TerminVon, and only if both are written in
+        /// one of the forms in TerminFormate. Other forms are not reported.
         /// </summary>
         [JsonProperty("TerminBis", NullValueHandling = NullValueHandling.Ignore)]
         public string TerminBis { get; set; }
@@ -126,6 +131,107 @@
         [JsonProperty("Kontakte", NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<Kontakt> Kontakte { get; set; }
 
+        private const int NurDatumLaenge = 10;
+
+        /// <summary>
+        /// Forms in which TerminVon and TerminBis can be compared. A form without a time is exactly
+        /// NurDatumLaenge characters long, every other form is longer.
+        /// </summary>
+        private static readonly string[] TerminFormate =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "dd.MM.yyyy",
+            "dd.MM.yyyy HH:mm",
+            "dd.MM.yyyy HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Checks this Aufgabe and every FolgeAktivitaet behind it, each with its AufgabeArt,
+        /// Prioritaet and Status. Other references are not checked. Member names carry the path from
+        /// this instance, for example FolgeAktivitaet.Status.Bezeichnung. The list is empty if
+        /// nothing was found.
+        /// </summary>
+        public IList<ValidationResult> Pruefen()
+        {
+            var ergebnisse = new List<ValidationResult>();
+            var besucht = new List<Aufgabe>();
+            var pfad = "";
+            var aufgabe = this;
+
+            while (aufgabe != null)
+            {
+                if (besucht.Exists(a => ReferenceEquals(a, aufgabe)))
+                {
+                    ergebnisse.Add(new ValidationResult(
+                        "FolgeAktivitaet refers back to an Aufgabe that is already part of the chain.",
+                        new[] { pfad.TrimEnd('.') }));
+                    break;
+                }
+                besucht.Add(aufgabe);
+
+                PruefeModell(aufgabe, pfad, ergebnisse);
+                PruefeModell(aufgabe.AufgabeArt, pfad + "AufgabeArt.", ergebnisse);
+                PruefeModell(aufgabe.Prioritaet, pfad + "Prioritaet.", ergebnisse);
+                PruefeModell(aufgabe.Status, pfad + "Status.", ergebnisse);
+                if (aufgabe.EndetVorBeginn())
+                {
+                    ergebnisse.Add(new ValidationResult(
+                        "TerminBis is earlier than TerminVon.", new[] { pfad + "TerminBis" }));
+                }
+
+                pfad += "FolgeAktivitaet.";
+                aufgabe = aufgabe.FolgeAktivitaet;
+            }
+
+            return ergebnisse;
+        }
+
+        private static void PruefeModell(DefaulModel modell, string pfad, List<ValidationResult> ergebnisse)
+        {
+            if (modell == null)
+            {
+                return;
+            }
+
+            var funde = new List<ValidationResult>();
+            Validator.TryValidateObject(modell, new ValidationContext(modell, null, null), funde, true);
+            foreach (var fund in funde)
+            {
+                ergebnisse.Add(new ValidationResult(
+                    fund.ErrorMessage, fund.MemberNames.Select(name => pfad + name).ToList()));
+            }
+        }
+
+        /// <summary>
+        /// Compares only the dates if the Aufgabe is Ganztaegig or one side has no time, so that an
+        /// end given as a bare date is not taken for midnight.
+        /// </summary>
+        private bool EndetVorBeginn()
+        {
+            DateTime von;
+            DateTime bis;
+            if (!LiesTermin(TerminVon, out von) || !LiesTermin(TerminBis, out bis))
+            {
+                return false;
+            }
+
+            if (Ganztaegig || TerminVon.Length == NurDatumLaenge || TerminBis.Length == NurDatumLaenge)
+            {
+                return bis.Date < von.Date;
+            }
+            return bis < von;
+        }
+
+        private static bool LiesTermin(string termin, out DateTime zeitpunkt)
+        {
+            return DateTime.TryParseExact(termin, TerminFormate, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out zeitpunkt);
+        }
+
 
     }
 
@@ -136,7 +242,7 @@
     public class AufgabeArt : DefaulModel
     {
         /// <summary>
-        /// "Lenght:10;
+        /// Lenght:10; Aufgabe.Pruefen reports a longer value as AufgabeArt.AufgabeArtNr.
         /// </summary>
         [JsonProperty("AufgabeArtNr", NullValueHandling = NullValueHandling.Ignore), StringLengthAttribute(10)]
         public string AufgabeArtNr { get; set; }
